The floating damage labels can only show a loss. Whatever amount is passed, the text always gets a leading "-", so a potion, regeneration or a healing spell has no way to show "+25" over a character. I want both label helpers to optionally show a gain, while every existing call keeps its current text.

Both SpawnDamageLabelTMPro and SpawnDamageLabel build their text the same way. They start from an empty string, add "Crit! " when crit is true, then append "-" followed by the amount. The minus sign is hard-coded, so an amount of 25 always reads "-25" or "Crit! -25". Anything that restores health would need its own copy of the label code, or would show a misleading minus. The mob and the player controller probably call these helpers for hits, and they pass only the target, the prefab and the amount.

I am adding an optional trailing parameter, heal, defaulting to false, to both methods. It only switches the sign between "+" and "-". Putting it after crit with a default keeps every existing positional call compiling, and those calls still produce exactly the same strings. I considered a separate SpawnHealLabel method. That would copy the text-building logic a third time, while the only real difference is one character. The crit prefix still applies, so a critical heal reads "Crit! +25". That seems like reasonable feedback and saves a separate flag.

The amount is still written as given, with no Math.Abs. Callers are expected to pass a positive number, as they do for damage today. A negative amount would still print a doubled sign, "--5" or "+-5", just as it does now. The TMPro variant's summary gives "Crit! -25" and "-25" as examples, so it has to mention the "+25" form. I am also adding a short summary to SpawnDamageLabel so it documents the same option. A test should check that damage 25 with no extra arguments still yields "-25", and that damage 25 with crit true and heal true yields "Crit! +25".

Examples: today, SpawnDamageLabelTMPro(o, prefab, 25) shows "-25" and nothing can show a gain. With the new parameter, the same call still shows "-25", SpawnDamageLabel(o, prefab, 25, false, true) shows "+25", and SpawnDamageLabelTMPro(o, prefab, 10, true, true) shows "Crit! +10".

@@ -10,17 +10,18 @@
 public class RpgUtils
 {
     /// <summary>
-    /// Builds text such as "Crit! -25" or "-25", then forces a mesh rebuild so the TextMeshPro
-    /// geometry matches the new text right away.
+    /// Builds text such as "Crit! -25" or "-25", or "+25" when heal is set, then forces a mesh
+    /// rebuild so the TextMeshPro geometry matches the new text right away. The amount is written
+    /// as given, so pass it as a positive number.
     /// </summary>
-    public static void SpawnDamageLabelTMPro(GameObject o, GameObject prefab, int damage, bool crit = false)
+    public static void SpawnDamageLabelTMPro(GameObject o, GameObject prefab, int damage, bool crit = false, bool heal = false)
     {
         string s = string.Empty;
         if (crit)
         {
             s += "Crit! ";
         }
-        s += "-" + damage;
+        s += (heal ? "+" : "-") + damage;
         var gameObject = SpawnTMProLabelOverObject(o, prefab);
 
         var tmpro = gameObject.GetComponent<TMPro.TextMeshPro>();
@@ -28,14 +29,17 @@
         tmpro.ForceMeshUpdate();
     }
 
-    public static void SpawnDamageLabel(GameObject o, GameObject prefab, int damage, bool crit = false)
+    /// <summary>
+    /// Same text as the TextMeshPro variant: a "-" sign for damage, or "+" when heal is set.
+    /// </summary>
+    public static void SpawnDamageLabel(GameObject o, GameObject prefab, int damage, bool crit = false, bool heal = false)
     {
         string s = string.Empty;
         if (crit)
         {
             s += "Crit! ";
         }
-        s += "-" + damage;
+        s += (heal ? "+" : "-") + damage;
         SpawnLabelOverObject(o, prefab, s);
     }
 
